The declarations for services and channels are hard to read. Namespaces are written out in full again and again, which buries the parameter that tells the two CallMethod signatures apart. The rule for who supplies the response prototype is stated only in the comment at the top of the file, away from the interfaces it describes. The regex constant and the stream delegate carry the same spelled-out names. Make these declarations short enough to compare at a glance, with the service and channel contract stated where it applies. No type, member, signature or constant value may change for existing code.

The trouble here is repetition that hides meaning. Google.ProtocolBuffers.Descriptors is spelled out five times across IService and IRpcChannel, although both interfaces already live in Google.ProtocolBuffers. System.Text.RegularExpressions.RegexOptions appears twice on a single line for one constant, and StreamProvider names System.IO.Stream in full. None of that qualification tells a reader anything after the first time.

It matters most for the two CallMethod declarations. Each is one long line, and the signatures differ in a single parameter: the channel version takes an IMessage named responsePrototype between request and done. That is the most important fact about the pair, and at present it has to be found by scanning far to the right past a long qualified type name. The prose that explains it sits in the opening comment, so someone who jumps straight to IRpcChannel gets no hint of why the extra argument is there.

The cause is simply the import block. It brings in System and System.Diagnostics.CodeAnalysis, and the second serves nothing in this file, because no declaration here carries an attribute from it. The namespaces that are actually needed are missing, so every use has to qualify. I import System.IO, System.Text.RegularExpressions and Google.ProtocolBuffers.Descriptors instead, and drop the import that does no work. Using directives only affect the file they stand in, so no other source notices.

The code suggests a stronger way to remove the duplication: a shared base interface, since both types have a CallMethod with a method descriptor, a controller, a request and a done callback. I reject it. The parameter lists are not the same, so there is no common member to lift out without altering one of them. Moving members into a base would also break any class that implements them explicitly as IService members. Short names solve the reading problem and leave the contract alone.

Bundling the arguments into a request object fails for the same reason: every implementer and caller of these public interfaces would have to change. With short names I can put the CallMethod parameters one per line instead. The service then lists method, controller, request and done, while the channel lists method, controller, request, responsePrototype and done, and the odd one out is obvious when the two are read together.

For the contract text, I move the two sentences out of the opening comment and into summaries on the interfaces. IService says that it gives the request and response prototypes for a method descriptor and returns its result through the callback. IRpcChannel says that it gives no prototypes, so its caller passes the response prototype in. Keeping a second copy at the top would create a new duplicate that could drift, so the opening comment keeps only its overview of what the file declares.

Name lookup is the one thing that needs care. C# searches the enclosing namespace before the using directives, which is also why the local Func delegates take precedence over the System ones. If Google.ProtocolBuffers had a type of its own called Stream, RegexOptions, MethodDescriptor or ServiceDescriptor, the short name would bind to that one. I think that is very unlikely, but it still has to be checked with a full build. The using System line stays, because Action<IMessage> probably resolves through it.

Concrete values show that nothing moves. CompiledRegexWhereAvailable is RegexOptions.Compiled, which is 8, and combining it with RegexOptions.IgnoreCase gives 9; both hold under the present line and under the new one, and it remains a const, so it can still be used in attribute arguments. Reflecting over IRpcChannel.CallMethod gives five parameters today, the first of type Google.ProtocolBuffers.Descriptors.MethodDescriptor and the fourth an IMessage named responsePrototype. The new declaration gives the same five in the same order, with the same names and types.

Nothing else has to change along with this. Generated messages and their builders refer to IMessage and IMessage<T>, and the proxied data reader overrides a method that takes and returns an IMessage; none of them depends on how this file spells its own types. Parameter names are kept as they are, so calls with named arguments go on compiling. The stray blank line between the two prototype getters goes too, since they are now described together as a pair.

There is no run-time behaviour here to test, so the build is the main check: all projects that implement IService or IRpcChannel should compile untouched. If I wanted to pin the contract down, a small reflection test could assert the parameter names and types of both CallMethod methods, and that StreamProvider still returns System.IO.Stream. That would catch the only realistic mistake, a short name that binds to a different type than the qualified one did.

@@ -1,11 +1,11 @@
 /*
  * Declares shared support types for the protocol buffer code: a regex option constant, local
  * delegate shapes, and interfaces for typed messages, RPC services, RPC channels and descriptors.
- * A service gives request and response prototypes for each method descriptor and returns its
- * result through a done callback. A channel instead takes the response prototype from its caller.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Text.RegularExpressions;
+using Google.ProtocolBuffers.Descriptors;
 
 namespace Google.ProtocolBuffers
 {
@@ -15,7 +15,7 @@
 		/// Because this is a const, it can be used in attribute arguments and field initializers,
 		/// and it can be combined with other options using |.
 		/// </summary>
-		internal const System.Text.RegularExpressions.RegexOptions CompiledRegexWhereAvailable = System.Text.RegularExpressions.RegexOptions.Compiled;
+		internal const RegexOptions CompiledRegexWhereAvailable = RegexOptions.Compiled;
 	}
 	/// <summary>
 	/// Code inside Google.ProtocolBuffers finds these Action and Func declarations before the
@@ -29,22 +29,38 @@
 	internal delegate TResult Func<T1, T2, TResult>(T1 arg1, T2 arg2);
 	internal delegate TResult Func<T1, T2, T3, TResult>(T1 arg1, T2 arg2, T3 arg3);
 	internal delegate TResult Func<T1, T2, T3, T4, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
-	public delegate System.IO.Stream StreamProvider();
+	public delegate Stream StreamProvider();
 	public interface IMessage<TMessage> : IMessage
 	{
 		TMessage DefaultInstanceForType { get; }
 	}
+	/// <summary>
+	/// A service gives the request and response prototypes for each method descriptor, so
+	/// CallMethod needs only the request. The result is returned through the done callback.
+	/// </summary>
 	public interface IService
 	{
-		Google.ProtocolBuffers.Descriptors.ServiceDescriptor DescriptorForType { get; }
-		IMessage GetRequestPrototype(Google.ProtocolBuffers.Descriptors.MethodDescriptor method);
-
-		IMessage GetResponsePrototype(Google.ProtocolBuffers.Descriptors.MethodDescriptor method);
-		void CallMethod(Google.ProtocolBuffers.Descriptors.MethodDescriptor method, IRpcController controller, IMessage request, Action<IMessage> done);
+		ServiceDescriptor DescriptorForType { get; }
+		IMessage GetRequestPrototype(MethodDescriptor method);
+		IMessage GetResponsePrototype(MethodDescriptor method);
+		void CallMethod(
+			MethodDescriptor method,
+			IRpcController controller,
+			IMessage request,
+			Action<IMessage> done);
 	}
+	/// <summary>
+	/// Unlike an IService, a channel gives no prototypes, so its caller passes the response
+	/// prototype to CallMethod. The result is returned through the done callback here too.
+	/// </summary>
 	public interface IRpcChannel
 	{
-		void CallMethod(Google.ProtocolBuffers.Descriptors.MethodDescriptor method, IRpcController controller, IMessage request, IMessage responsePrototype, Action<IMessage> done);
+		void CallMethod(
+			MethodDescriptor method,
+			IRpcController controller,
+			IMessage request,
+			IMessage responsePrototype,
+			Action<IMessage> done);
 	}
 }
 namespace Google.ProtocolBuffers.DescriptorProtos
